The player's weapons come from a hand-kept table whose order silently decides each weapon's id. Nothing checks that table when the rig is built. A duplicated object name, a combo count with no matching clips, or a weapon with no damage or reach goes unreported. The host should report such entries and print which id each weapon got, so these mistakes show up at startup.

BuildPlayer makes one child under "Weapon Placement" for each entry of the static weapons table, in table order. The comment above the table says that child index is the weapon id used by WeaponValues.weaponID and the weaponArray index. The table is hand-written, and nothing looks at it before the objects are made. If someone reorders it, inserts an entry in the middle, or copies a line and forgets to rename obj, the ids shift or two children get the same name. The build still succeeds and nothing is printed, so the first sign is a pickup that hands the player the wrong weapon.

The table feeds other assumptions too. Weapon builds combo clips only for steps 1 to 4, with the loop `step <= 4` and a comment saying items can raise the combo to 4. A spec whose maxCombo is above 4, or below 1, asks for steps that have no clip. A spec with damage or reach at or below zero builds fine but cannot hurt anything. Each of these is a one-character slip in a table entry, and each is easy to catch with a check at build time.

I'll add one check that runs once in BuildPlayer, just before the weapon objects are made. It walks the table and writes a line for every problem it finds. It finishes with a single line that maps each id to its object name. I considered putting the checks inside Weapon, which already has each spec in hand. But Weapon sees one spec at a time, and a duplicate name is only visible across the whole table, so the check belongs on the table. The warnings only report. Nothing is skipped, clamped or renamed, so the built rig and everything the World callers get back from BuildPlayer stay exactly as they are.

For output I use the standard error stream through a fully qualified System.Console. This file has no logging of its own, and a plain using System could make Object or Random ambiguous with UnityEngine if those names are ever used here unqualified. Each warning names both the id and the obj, because the id is the number that shows up in saved values and pickups. The duplicate check compares each entry with the earlier ones only, so a pair is reported once, naming the later index and the earlier one.

With the current table, the checks print only the id line: "World: weapon ids: 0=BasicSword 1=IronHammer 2=LongSpear 3=Karambit 4=EmberBlade 5=FrostBlade 6=VenomKarambit 7=WallBreaker", and no warnings, since every maxCombo is 2 to 4 and every damage and reach is positive. Suppose a ninth entry is copied from LongSpear with obj left as "LongSpear" and maxCombo set to 5. Today that builds silently. With the check it reports "World: weapon 8 (LongSpear) shares its object name with weapon 2" and "World: weapon 8 (LongSpear) has maxCombo 5, but only combo steps 1 to 4 have clips". A test should pin down that the shipped table produces no warnings and that the id line lists the entries in table order.

@@ -65,6 +65,7 @@
         wl.intensity = 0.8f;
         weaponLight.AddComponent<DisableWithWeaponVisual>();
         placement.AddComponent<AudioSource>();
+        CheckWeapons();
         GameObject[] array = new GameObject[weapons.Length];
         for (int i = 0; i < weapons.Length; i++) array[i] = Weapon(weapons[i], placement.transform);
         WeaponDatabase wdb = placement.AddComponent<WeaponDatabase>();
@@ -129,6 +130,32 @@
         return player;
     }
 
+    // Reports, on the error stream, the weapon specs the rig cannot serve as written, and the id
+    // each weapon gets (its index in the table, its child index under "Weapon Placement").
+    // Nothing is changed: the rig is built from the table as it stands.
+    static void CheckWeapons()
+    {
+        System.Text.StringBuilder ids = new System.Text.StringBuilder("World: weapon ids:");
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            WeaponSpec s = weapons[i];
+            ids.Append(' ').Append(i).Append('=').Append(s.obj);
+            for (int j = 0; j < i; j++)
+                if (weapons[j].obj == s.obj)
+                    WeaponWarning(i, s, "shares its object name with weapon " + j);
+            if (s.maxCombo < 1 || s.maxCombo > 4)
+                WeaponWarning(i, s, "has maxCombo " + s.maxCombo + ", but only combo steps 1 to 4 have clips");
+            if (s.damage <= 0 || s.reach <= 0f)
+                WeaponWarning(i, s, "has damage " + s.damage + " and reach " + s.reach + "; both must be above 0");
+        }
+        System.Console.Error.WriteLine(ids.ToString());
+    }
+
+    static void WeaponWarning(int id, WeaponSpec s, string problem)
+    {
+        System.Console.Error.WriteLine("World: weapon " + id + " (" + s.obj + ") " + problem);
+    }
+
     // A weapon: WeaponControl, an Animator whose combo clips fire the swing events, a model, the
     // "HandHolding" hand (skin tone, hand rendering) and the "Hand"/"Hand"/"HandBase" chain that
     // ToggleHandLock holds still. The host's clips do not move it, so it is posed once: its up
